`UpdateParameters` documents a false result for failure, yet it returns true on every path. When the calculated GCLK counts do not fit ushort, or the GCLK to DCLK divider does not fit byte, the casts wrap silently. The board then receives timing values that look plausible but are wrong.

Such a result should be refused: the method returns false, and the scan board, its chip extension settings and the values exposed by this capability all stay as they were before the call. Settings whose results fit must give exactly the same values as today, and still return true.

`UpdateParameters` promises true for success and false for failure in its documentation, but the present body ends in a single `return true`, with a comment saying that every path returns true. A caller that checks the return value therefore learns nothing from it. That would be harmless if nothing could go wrong, but the last step can go wrong.

The last step is `UpdateScanBdProperty`, which casts `_gclkNumPerRef` and `_totalGclkUintNumPerScan` to ushort and `_gclkToDclkNum` to byte. The comment there says that the counts are expected to fit those ranges, and nothing checks the expectation. In C#, such a cast of a non-constant value wraps in the default unchecked context, so an oversized count becomes a smaller number that looks valid.

Take a GCLK count of 70000 per refresh. Under the present lines the capability keeps 70000 in `_gclkNumPerRef`, while the board gets 70000 minus 65536, which is 4464, and the method returns true. A divider of 256 reaches the extension object as 0. A negative count is just as bad, because -1 becomes 65535. With the new lines, each of these inputs makes the method return false and none of these numbers is stored anywhere.

The wrap also makes the two objects disagree. I know that the capability control for this chip compares `ScanBdProperty.GclkNumPerScan` with the capability's `TotalGclkUnitNumPerScan`. One side of that comparison has passed through the cast and the other has not, so after a wrap the comparison is meaningless. Whatever I do on failure, both sides should come from the same accepted calculation.

That leads me to treat an update as all or nothing. Returning false after the fields have been overwritten would leave the capability describing timing that the board never received. Today `CalculateAllParameters` writes each result straight into a protected field as soon as it has it, so by the time all the values are known, the earlier ones are already lost.

I therefore collect the results in a small private class, `CalculatedTiming`, and store them only after they pass the check. `CalculateTiming` fills it, `IsTimingWritable` decides, and `StoreTiming` copies it into the fields. The alternative is to let the fields be overwritten and restore them from a saved copy. That needs just as many assignments, it leaves rejected numbers in the fields for a while, and a field added later is easily forgotten in the restore.

The order of the calculator calls has to survive this. The comment in the method says that the GCLK count feeds the refresh count and that later results depend on both, and the calculator evidently keeps that state itself, since these values are not passed as arguments. I keep every call in its present position, and only the destination of each result changes. I also run the whole sequence before checking, instead of stopping at the first bad count, so that the check stays in one place.

One value cannot be held back in this way. `MaxGammaValue` is assigned on the board before `GetGrayDepth` is called with that same board, so the calculator probably reads it from there. I remember the board's value before the calculation and put it back when the timing is refused. If the board held 16383 before a refused call, it holds 16383 afterwards. On an accepted call the value is left exactly as the calculation leaves it.

The data unit count needs the same care. `_shiftNumPerSubField` is currently built up in place through the serial and symmetrical steps. I use a local `shiftNum` for that and assign the field only on acceptance. The arithmetic does not change: 2560 units with 3 colours still give 7680, and symmetrical output still halves that to 3840. The calculator receives the same number as before.

I keep the acceptance rule narrow. The two GCLK counts must lie between 0 and 65535 and the divider between 0 and 255, both ends included, which is exactly the set of values that the casts preserve. I do not refuse a zero, and I do not refuse a board that needs more units than can be loaded. Those may be questionable settings, but they reach the board unaltered today, and refusing them would change results that callers already get.

The divider is checked even when `ChipPropey` is not a CFD955C extension and the value would only reach the default object. A divider that does not fit byte is no more usable in that case, and a rule that depends on which object receives the value would be harder to explain. The extension object is written only by `UpdateScanBdProperty` in this class, so a refused call never gets that far.

`CalculateAllParameters` is protected, so a derived class may call it and expect the fields to be filled. I keep its signature and its effect by making it calculate and store in one step, without the range check. `UpdateParameters` no longer goes through it. If a calculator call throws, the exception still propagates, but the fields then keep their earlier values instead of being partly updated. The gamma value is put back only on the refused path.

Some comments become false and have to follow. The file header says that the properties show the last call's results, and the note on `_m2TranCntNum` says that it is replaced on each update. Both now refer to accepted updates. The remark about expected ranges in `UpdateScanBdProperty` can say that the check has already been made. Callers that ignore the return value will keep the earlier timing, so it still has to be checked whether they should tell the user about a refusal.

A test should pin down the limits: a count of 65535 is accepted and 65536 refused, and a divider of 255 is accepted and 256 refused. It should run one accepted update, then a refused one on the same objects, and compare every exposed property, the board values including `MaxGammaValue`, and the extension's `GclkToDclkNum` with those after the first call. A refused first call should leave `GclkNumPerRef` at zero. An ordinary board should give the same numbers as before and return true.

@@ -3,8 +3,10 @@
  * calculator. The results are cached in fields and exposed through read-only properties.
  * UpdateParameters works out the data unit count, picks the chip extension object, feeds the
  * calculator, runs the calculations in a fixed order, and writes the results back onto the same
- * ScanBoardProperty. The properties show the results of the last UpdateParameters call and are
- * zero before the first one, except where a getter returns a constant.
+ * ScanBoardProperty. Results that do not fit the board's value ranges are refused as a whole:
+ * UpdateParameters then returns false and changes neither the board nor the cached fields.
+ * The properties show the results of the last accepted UpdateParameters call and are zero before
+ * the first one, except where a getter returns a constant.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -29,10 +31,25 @@
         protected byte _grayScale;
         protected int _shiftNumPerSubField;
         /// <summary>
-        /// Starts at 3 and is replaced by the calculator's M2 result on each update.
+        /// Starts at 3 and is replaced by the calculator's M2 result on each accepted update.
         /// </summary>
         protected int _m2TranCntNum = 3;
         protected int _maxUnitNumPerScan;
+
+        /// <summary>
+        /// 一次计算得到的时序结果，检查通过后才写入字段
+        /// </summary>
+        private sealed class CalculatedTiming
+        {
+            public int TotalUnitNumPerSubField { get; set; }
+            public int GclkNumPerRef { get; set; }
+            public int RefNumPerVs { get; set; }
+            public int TotalGclkUnitNumPerScan { get; set; }
+            public float BrightEfficiency { get; set; }
+            public int M2TranCntNum { get; set; }
+            public byte GrayScale { get; set; }
+            public int GclkToDclkNum { get; set; }
+        }
 
         /// <summary>
         /// 属性：每个子场实际能达到的最大单元个数
@@ -139,6 +156,10 @@
         /// <param name="scanBdProp">扫描板属性</param>
         /// <param name="vsFreq">Vs频率</param>
         /// <returns>依据扫描板信息更新参数信息 成功-true 失败-false</returns>
+        /// <remarks>
+        /// Fails when a GCLK count does not fit ushort or the GCLK to DCLK divider does not fit
+        /// byte. The board, its chip extension and this object then keep their earlier values.
+        /// </remarks>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             var standardModProp = scanBdProp.StandardLedModuleProp;
@@ -146,26 +167,27 @@
             // the colour count, and symmetrical output halves it with integer division. For
             // example, 2560 units with 3 colours give 7680, then 3840. Irregular boards take
             // ShiftUnitNum as it is.
+            int shiftNum;
             if (!scanBdProp.IsIrRegular)
             {
                 //计算消隐单元（常规）
-                _shiftNumPerSubField = _calculator.CaculateShiftUnitNum(standardModProp.ModulePixelCols,
+                shiftNum = _calculator.CaculateShiftUnitNum(standardModProp.ModulePixelCols,
                     standardModProp.ModulePixelRows, standardModProp.TotalPointInTable, standardModProp.DataDirectType,
                     scanBdProp.Width, scanBdProp.Height);
                 if (standardModProp.ScreenDriveType == ScreenDriveType.Serial)
                 {
                     var serialColorNum = standardModProp.SerialColorNum;  //获取串口数据时的颜色数
-                    _shiftNumPerSubField = serialColorNum * _shiftNumPerSubField;
+                    shiftNum = serialColorNum * shiftNum;
                 }
                 if (scanBdProp.IsSymmetricalOutputMode)
                 {
-                    _shiftNumPerSubField = _shiftNumPerSubField / 2;
+                    shiftNum = shiftNum / 2;
                 }
             }
             else
             {
                 //计算消隐单元（不规则）
-                _shiftNumPerSubField = scanBdProp.ShiftUnitNum;
+                shiftNum = scanBdProp.ShiftUnitNum;
             }
 
             // A default extension object is used when ChipPropey is not a CFD955C extension, so
@@ -175,14 +197,25 @@
             if (extendProp != null) extendRGBVProperty = extendProp;
 
             //依据参数信息更新相关变量
-            _calculator.UpdateCalParameters(scanBdProp, vsFreq, _shiftNumPerSubField);
+            _calculator.UpdateCalParameters(scanBdProp, vsFreq, shiftNum);
+
+            // The calculation overwrites MaxGammaValue on the board, so the earlier value is kept
+            // for the case that the result is refused.
+            var previousMaxGamma = scanBdProp.MaxGammaValue;
 
             //计算相关变量
-            CalculateAllParameters(scanBdProp, extendRGBVProperty);
+            var timing = CalculateTiming(scanBdProp, extendRGBVProperty);
+            if (!IsTimingWritable(timing))
+            {
+                scanBdProp.MaxGammaValue = previousMaxGamma;
+                return false;
+            }
+
+            _shiftNumPerSubField = shiftNum;
+            StoreTiming(timing);
 
             //更新并输出相关扫描参数
             UpdateScanBdProperty(scanBdProp, extendRGBVProperty);
-            // Returns true on every path.
             return true;
         }
 
@@ -193,25 +226,38 @@
         /// <param name="extendRGBVProperty">扩展属性</param>
         protected void CalculateAllParameters(ScanBoardProperty scanBdProperty, ChipCFD955CRGBVExtendProperty extendRGBVProperty)
         {
+            // For derived classes: calculates and stores in one step, without the range check that
+            // UpdateParameters makes in between.
+            StoreTiming(CalculateTiming(scanBdProperty, extendRGBVProperty));
+        }
+
+        /// <summary>
+        /// 计算时序结果，不修改本对象的字段
+        /// </summary>
+        /// <param name="scanBdProperty">扫描板属性，其MaxGammaValue会被改写</param>
+        /// <param name="extendRGBVProperty">扩展属性</param>
+        /// <returns>时序结果</returns>
+        private CalculatedTiming CalculateTiming(ScanBoardProperty scanBdProperty, ChipCFD955CRGBVExtendProperty extendRGBVProperty)
+        {
+            var timing = new CalculatedTiming();
             //计算每子场实际能达到的最大单元数
-            _totalUnitNumPerSubField =  _calculator.GetTotalUnitNumPerSubfield();
+            timing.TotalUnitNumPerSubField = _calculator.GetTotalUnitNumPerSubfield();
 
             // The calls below must keep this order. The GCLK count feeds the refresh count; the
             // refresh count feeds the GCLK total, M2 count and max gamma; the GCLK total feeds the
             // brightness ratio and M2 count.
-            _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;  //减去3
             //计算GCLK单元数量
-            _gclkNumPerRef = _calculator.GetGclkNumPerScan(extendRGBVProperty);
+            timing.GclkNumPerRef = _calculator.GetGclkNumPerScan(extendRGBVProperty);
             //计算REF数量
-            _refNumPerVs = _calculator.GetRefNumPerVs(extendRGBVProperty);
+            timing.RefNumPerVs = _calculator.GetRefNumPerVs(extendRGBVProperty);
             //计算一条扫描GCLK单元总个数
-            _totalGclkUintNumPerScan = _calculator.GetTotalGclkUnitNumPerScan(extendRGBVProperty);
+            timing.TotalGclkUnitNumPerScan = _calculator.GetTotalGclkUnitNumPerScan(extendRGBVProperty);
             //计算点亮GCLK数量
             var brightGclkNumPerScan = _calculator.GetBrightGclkNumPerScan(extendRGBVProperty);
             //计算亮度占空比
-            _brightEfficiency = _calculator.GetBrightEfficiency(extendRGBVProperty, brightGclkNumPerScan);
+            timing.BrightEfficiency = _calculator.GetBrightEfficiency(extendRGBVProperty, brightGclkNumPerScan);
             //计算m2帧绘制过程中m单元个数（暗场下的消影长度）
-            _m2TranCntNum = _calculator.GetM2TranCntNum(extendRGBVProperty);
+            timing.M2TranCntNum = _calculator.GetM2TranCntNum(extendRGBVProperty);
             // Uses the same table as GetBrightGclkNumPerScan but is not divided by k, and unknown
             // subfields fall back to 128 instead of 512. The result is passed as GetMaxGamma's
             // subfield argument.
@@ -242,9 +288,45 @@
             // on.
             scanBdProperty.MaxGammaValue = maxGamma;
             //灰度等级跟随GAMMA变化
-            _grayScale = _calculator.GetGrayDepth(extendRGBVProperty, scanBdProperty);
+            timing.GrayScale = _calculator.GetGrayDepth(extendRGBVProperty, scanBdProperty);
             //GCLK到DCLK的分频数
-            _gclkToDclkNum = _calculator.GetGclkToDclkNum(extendRGBVProperty);
+            timing.GclkToDclkNum = _calculator.GetGclkToDclkNum(extendRGBVProperty);
+            return timing;
+        }
+
+        /// <summary>
+        /// 检查时序结果能否无损写入扫描板属性
+        /// </summary>
+        /// <param name="timing">时序结果</param>
+        /// <returns>可以写入-true 超出范围-false</returns>
+        private static bool IsTimingWritable(CalculatedTiming timing)
+        {
+            // These are the values that UpdateScanBdProperty narrows to ushort and byte.
+            return IsInRange(timing.GclkNumPerRef, ushort.MaxValue)
+                && IsInRange(timing.TotalGclkUnitNumPerScan, ushort.MaxValue)
+                && IsInRange(timing.GclkToDclkNum, byte.MaxValue);
+        }
+
+        private static bool IsInRange(int value, int maxValue)
+        {
+            return value >= 0 && value <= maxValue;
+        }
+
+        /// <summary>
+        /// 将时序结果写入字段
+        /// </summary>
+        /// <param name="timing">时序结果</param>
+        private void StoreTiming(CalculatedTiming timing)
+        {
+            _totalUnitNumPerSubField = timing.TotalUnitNumPerSubField;
+            _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;  //减去3
+            _gclkNumPerRef = timing.GclkNumPerRef;
+            _refNumPerVs = timing.RefNumPerVs;
+            _totalGclkUintNumPerScan = timing.TotalGclkUnitNumPerScan;
+            _brightEfficiency = timing.BrightEfficiency;
+            _m2TranCntNum = timing.M2TranCntNum;
+            _grayScale = timing.GrayScale;
+            _gclkToDclkNum = timing.GclkToDclkNum;
         }
 
         /// <summary>
@@ -254,8 +336,8 @@
         /// <param name="scanBdProperty">扫描板属性</param>
         private void UpdateScanBdProperty(ScanBoardProperty scanBdProperty, ChipCFD955CRGBVExtendProperty extendRGBVProperty)
         {
-            // The counts are narrowed to ushort and byte here, so they are expected to fit those
-            // ranges.
+            // The counts are narrowed to ushort and byte here. UpdateParameters has already checked
+            // that they fit those ranges.
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             scanBdProperty.GclkNumPerScan = (ushort)_gclkNumPerRef;
             scanBdProperty.RefNumPerVs = _refNumPerVs;
